The answer about a user's organizations also carries the service requests, but only as a raw list. Anyone who wants to know whether a given service already has a request, which requests are in certain statuses, or which carry a certain marker has to walk that list alone and cope with it being absent. Let the answer itself be asked for requests by service, by status and by marker, and whether a service has a request in given statuses. Missing requests should simply mean nothing is found. The JSON format and the existing members must stay as they are.

HasOrgsData exposes the requests as Reqs, a plain List of ValnozoRequestForService filled from the "reqs" key. Each entry is three public fields: Id, Status and Marker. There is nothing on the answer or on the entry that answers a question about them, so the type delivers the data but leaves every interpretation of it to whoever receives it.

The questions follow directly from the fields. An entry says which service it concerns, what state the request is in and which marker the service has. The natural uses are therefore to find the requests for a service, to find those in some set of statuses, to find those with a marker, and to decide whether a service already has a request in a state that matters. Today each of these is a hand-written loop or query at the point of use.

The awkward part of that loop is absence. Reqs is an auto-property with no initial value, so when the answer has no "reqs" key, or has it as null, which NullValueHandling.Ignore skips, the property stays null. A caller who writes a foreach over it gets a NullReferenceException for a user who probably just has no requests. Every consumer has to remember this separately, and the current comment on Reqs does not mention it.

One way out is to initialise Reqs with an empty list. I decide against it, because it changes what existing readers of the property observe, and an object serialised without requests would start writing an empty "reqs" array where it now writes nothing. The property should keep reporting exactly what arrived, and the tolerance belongs in the new lookups, which no one depends on yet.

The other tempting source is MapReqs, a dictionary from int to RequestForServiceStatus. It looks like a ready-made index by service, but its comment speaks of organization statusing, so I cannot be sure that its key is a service ID at all. Merging it with the list would rest on a guess and would also need a rule for conflicts. It carries no marker either. I leave it alone and say in its comment that the lookups read Reqs only, so that nobody assumes the two are reconciled.

I split the work between the two classes. The entry learns to answer about itself through IsForService, HasStatus and HasMarker, since those rest only on its own fields. HasOrgsData gets GetRequestsByService, GetRequestsByStatus, GetRequestsByMarker and HasRequestInStatus, all of which go through one private SelectRequests. That helper is the single place that knows Reqs can be null, and it also passes over null entries, which a JSON array can legally contain.

Take an answer whose list holds an entry with Id 7 in a first status, an entry with Id 12 in a second status, and another entry with Id 7 in the second status. At present the caller receives those three objects and nothing more. With the lookups, GetRequestsByService(7) gives the first and third entries in that order, GetRequestsByStatus with the second status gives the second and third, and HasRequestInStatus(12, first status) is false because the only entry for 12 is in the other status.

Now take an answer with no "reqs" key. Reqs is null now and remains null afterwards, so code that tests it for null behaves the same. GetRequestsByService(7) returns an empty list rather than null, and HasRequestInStatus(7, any status) returns false. The caller can enumerate or count the result without a guard, which is the point of the exercise.

Returning a list for a service, instead of a single entry, is deliberate. Nothing in these types says that a service occurs only once, and an entry has no date or sequence number from which I could pick the current one. Choosing the first or last would invent a rule. Keeping all matches in the order of the answer leaves that decision with the caller, who may know more about how the service orders them.

Statuses are taken as a params array because the interesting question is usually about a group, such as every state that counts as still open. I do not define such a group here, since which values belong to it is a business decision. Passing no statuses matches nothing, as Contains on an empty array is false. That is the literal reading of "any of the given statuses", and the name HasRequestInStatus makes it clear that a status is expected.

Default values need a word in the comments. Id is a plain int, so an entry that arrives without an id reads as 0, and GetRequestsByService(0) will return it. Status and Marker likewise keep the default of their types. Changing Id to a nullable type would break code that reads the field as int, so I document the behaviour instead of altering it. A caller asking for real service IDs is probably never affected.

Comparison of Marker goes through EqualityComparer.Default, and the array's Contains does the same for Status. Both compile whether these types are enums or classes. They are probably enums, in which case values compare as expected; if Marker turns out to be a class without its own equality, HasMarker would compare references, so that is worth checking. CheckHasOrgsRequest uses HasOrgsData as the type argument of its base request, and since only methods are being introduced, Json.NET has nothing new to read or write and that use still compiles.

Tests should deserialise small JSON strings instead of building objects, so that the absent key is covered as it really occurs. They should pin the repeated service ID with its order, an answer with no requests giving an empty list and false, a null element inside the array being passed over, several statuses given at once, and an empty set of statuses matching nothing. One more check should serialise an answer and confirm that no new key appears and that a null Reqs is still omitted.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using SolnoLor.Entities.Base;
 
@@ -60,6 +62,7 @@
 
     /// <summary>
     /// Получение списка организаций в ЕСИА для заданного ПП
+    /// и заявок на услуги с выборкой по услуге, статусу и маркеру
     /// </summary>
     public class HasOrgsData : BaseResponse, IErrorCode
     {
@@ -77,15 +80,62 @@
 
         /// <summary>
         /// Collection of organization statusing
+        /// (the request lookups below read <see cref="Reqs"/> only)
         /// </summary>
         [JsonProperty("mapReqs", NullValueHandling = NullValueHandling.Ignore)]
         public Dictionary<int, RequestForServiceStatus> MapReqs { get; set; }
 
         /// <summary>
         /// Collection of ValnozoRequestForService
+        /// (null when the answer gives none)
         /// </summary>
         [JsonProperty("reqs", NullValueHandling = NullValueHandling.Ignore)]
         public List<ValnozoRequestForService> Reqs { get; set; }
+
+        /// <summary>
+        /// Requests for the given service, in the order of the answer
+        /// </summary>
+        public List<ValnozoRequestForService> GetRequestsByService(int serviceId)
+        {
+            return SelectRequests(r => r.IsForService(serviceId));
+        }
+
+        /// <summary>
+        /// Requests in any of the given statuses, in the order of the answer
+        /// </summary>
+        public List<ValnozoRequestForService> GetRequestsByStatus(params RequestForServiceStatus[] statuses)
+        {
+            return SelectRequests(r => r.HasStatus(statuses));
+        }
+
+        /// <summary>
+        /// Requests with the given service marker, in the order of the answer
+        /// </summary>
+        public List<ValnozoRequestForService> GetRequestsByMarker(Marker marker)
+        {
+            return SelectRequests(r => r.HasMarker(marker));
+        }
+
+        /// <summary>
+        /// Whether the given service has a request in any of the given statuses
+        /// </summary>
+        public bool HasRequestInStatus(int serviceId, params RequestForServiceStatus[] statuses)
+        {
+            return SelectRequests(r => r.IsForService(serviceId) && r.HasStatus(statuses)).Any();
+        }
+
+        /// <summary>
+        /// Requests that satisfy the condition, empty list when there are none
+        /// </summary>
+        private List<ValnozoRequestForService> SelectRequests(Func<ValnozoRequestForService, bool> condition)
+        {
+            if (Reqs == null)
+            {
+                return new List<ValnozoRequestForService>();
+            }
+
+            return Reqs.Where(r => r != null && condition(r)).ToList();
+        }
     }
 
     /// <summary>
@@ -102,20 +152,47 @@
 
         /// <summary>
         /// ID of service
+        /// (0 when the answer gives none)
         /// </summary>
         [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
         public int Id;
 
         /// <summary>
         /// Status of service request
+        /// (default value of the type when the answer gives none)
         /// </summary>
         [JsonProperty("status", NullValueHandling = NullValueHandling.Ignore)]
         public RequestForServiceStatus Status;
 
         /// <summary>
         /// Service marker
+        /// (default value of the type when the answer gives none)
         /// </summary>
         [JsonProperty("marker", NullValueHandling = NullValueHandling.Ignore)]
         public Marker Marker;
+
+        /// <summary>
+        /// Whether the request is for the given service
+        /// </summary>
+        public bool IsForService(int serviceId)
+        {
+            return Id == serviceId;
+        }
+
+        /// <summary>
+        /// Whether the request is in any of the given statuses
+        /// </summary>
+        public bool HasStatus(params RequestForServiceStatus[] statuses)
+        {
+            return statuses.Contains(Status);
+        }
+
+        /// <summary>
+        /// Whether the service of the request has the given marker
+        /// </summary>
+        public bool HasMarker(Marker marker)
+        {
+            return EqualityComparer<Marker>.Default.Equals(Marker, marker);
+        }
     }
 }
